The first-run tutorial breaks when it is reopened while an earlier pass is still winding down. The earlier pass can switch off the overlay that was just brought up, or fade the slow-down prompt in over the first prompt, leaving the player locked without proper instructions. A touch made while the tutorial is still opening also counts, and the movement lock applied afterwards is then never released. Opening the tutorial should always start it cleanly from the first stage, with nothing left over from before, and only touches made once the opening has finished should count. Normal play-through, prompt timings and tutorial events should stay as they are.

The tutorial has two halves that know little of each other. HandleTutorial moves a number, tutorialStep, from 0 to 4, and the visible work runs in coroutines that wait for fixed times. Nothing ties a waiting coroutine to the pass of the tutorial that started it, and nothing tells HandleTutorial whether the intro has finished. Both problems come from that gap.

Take the leftover work first. _closeStep02 starts two 0.3 second fades, waits 0.4 seconds and then disables ui.tutorial.parent. If ResetTutorial and openTutorial(0f) are called 0.1 seconds into that wait, the new intro enables the parent at once and sets all three alphas to 0. The old fades are still alive, so they write their own values over those zeros. At about 0.3 seconds the new prompt begins to fade in, and at about 0.4 seconds the old coroutine wakes and disables the parent under it. The player is left with lockMovement set and no prompt on screen.

_tutorialStep02 has the same weakness. It fades step 1 out, waits 0.6 seconds and then fades step 2 in. If the tutorial is reopened inside that wait, the step 2 fade still starts, so the slow-down prompt comes up together with the first one. Two opens in quick succession behave no better, because both intros run to their end.

The second problem is the early touch. Suppose openTutorial(1f) is called and HandleTutorial runs during the delay, with a touch at 0.5 seconds. Stage 0 accepts it, clears lockMovement and moves to stage 1 with 1.6 seconds on the timer. At about 1 second the intro sets lockMovement to true, but only stage 0 ever clears it, and that stage has passed. The prompts still play and the saw is spawned 24 units ahead of a player who presumably cannot move, so the check on tutorialDistance is never met. Whether HandleTutorial really is called during the delay depends on its caller and still has to be checked, but this class should not rely on it.

There is a smaller relative of that. openTutorial does not touch tutorialStep at all, so opening after a finished pass without calling ResetTutorial leaves the value at 4, where HandleTutorial does nothing. The lock then stays on as well. An open that puts the stage right by itself removes this dependence on call order.

For the touch I want an explicit opening stage. Once there is a stage before 0, bare numbers become hard to follow, so I replace them with a private enum: Opening, WaitingForTouch, Running, SlowingDown, PassingObstacle and Finished. openTutorial sets Opening, for which HandleTutorial has no case, and the intro sets WaitingForTouch right after it lifts the touch block. In the example above the touch at 0.5 seconds is ignored, and the first one that counts comes at about 1.6 seconds, which is the 1 second delay plus the 0.2 and 0.4 second waits.

I could let the touch count from the moment the lock is set, which would also cure the stuck lock. I prefer the end of the intro, because the present comment in stage 0 already assumes that the player has seen the message, and the prompt has only finished fading in by then. With a zero delay this means touches in roughly the first 0.6 seconds no longer start the run. That is a small change a player could notice, and it is the intended one.

For the leftover coroutines I use a run number. openTutorial increases tutorialRun and hands the value to the intro, and the two prompt coroutines receive the current value when they start. After each wait that is followed by more work, they compare it with the field and stop if it has moved on. In the first example the old _closeStep02 wakes at 0.4 seconds, finds itself stale and leaves the parent enabled.

The obvious alternative is to kill everything carrying the guid tag. I stay away from it because the tag is wider than the tutorial prompts: the closing coroutine uses it too, and the base class may use it for other things. A comparison after each wait also lets a stale coroutine end at a point I choose.

The run number does not stop tweens that are already moving, so the intro also calls LeanTween.cancel(gameObject) just before it enables the parent and zeroes the alphas. The prompt fades are all started on this object, so they go together. I do this at setup and not in openTutorial on purpose: with a delay, a fade-out in progress should run to its end and not freeze halfway until the delay is over. The gameplay UI drives setTutorialFade with a tween of its own, presumably on its own object, and that one is left alone.

ResetTutorial needs care. The intro calls gameplayUI.ResetGame, which may well call ResetTutorial in turn; that still has to be checked. If a reset moved the stage to WaitingForTouch unconditionally, it would reopen the early-touch hole in the middle of the intro, and if it raised the run number, the intro would cancel itself. So a reset during Opening keeps the stage and only clears the distance, and in every other stage it goes back to WaitingForTouch. A reset that is not followed by an open therefore still accepts a touch, as it does today, and leaves running prompts alone.

The rest of HandleTutorial keeps its behaviour. The two timed stages share the same countdown, so it moves into one helper that subtracts Time.deltaTime while time remains and reports true on a later call, exactly as the present if and else do. The waits stay at 1.6 and 3 seconds, the saw still goes 24 units ahead, and finishing still calls closeTutorial, startObstacles and clears isTutorialEnabled in that order. The starting value of the stage is WaitingForTouch, to match the 0 that the number has today.

The public surface does not move. openTutorial keeps its single float, so the existing openTutorial(0f) call compiles and gets the same setup immediately. setTutorialFade stays public with the same signature. The enum, the run number and the helpers are private, and no tutorialStepCompleted call changes its number or text.

Tests should pin down four things. Reopening 0.1 seconds into the closing of step 2 must leave the parent enabled, with the first prompt at alpha 1 after its fade and step 2 at 0. Reopening during the 0.6 second wait must never raise step 2. A touch during openTutorial(1f) must leave the movement lock on, and a touch after the intro must release it. Finally, opening straight after a finished pass, without a reset, must accept a touch and run through to the obstacle again.

@@ -4,7 +4,8 @@
  * prompts, to a single spawned saw the player must reach. Each visible change runs as a MEC
  * coroutine tagged with guid, and the tutorial UI fades in and out through LeanTween value tweens.
  * Reaching the saw starts normal obstacles and turns the tutorial flag off; ResetTutorial returns
- * to the first stage.
+ * to the first stage. Each openTutorial call begins a new run: coroutines left over from an earlier
+ * run stop after their current wait, and touches count only once the intro has finished.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -16,22 +17,45 @@
     public class TutorialManager : BaseBehavior {
 
         /// <summary>
+        /// The stages in the order they are played.
+        /// </summary>
+        enum TutorialStage {
+            /// <summary>The intro coroutine is running; touches are ignored.</summary>
+            Opening,
+            /// <summary>The first prompt is up and the first touch starts the run.</summary>
+            WaitingForTouch,
+            /// <summary>Timed: the player runs with the first prompt still shown.</summary>
+            Running,
+            /// <summary>Timed: the second prompt is shown.</summary>
+            SlowingDown,
+            /// <summary>The saw is spawned and the player has to reach its x.</summary>
+            PassingObstacle,
+            /// <summary>HandleTutorial has nothing left to do.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// Found once in Awake; the ui and hud shortcuts read through it, so they fail if the scene
         /// has no GameplayUI.
         /// </summary>
         GameplayUI gameplayUI;
         /// <summary>
-        /// Stage 0 waits for a touch, stages 1 and 2 are timed prompts, and stage 3 waits for the
-        /// saw's x. At stage 4 HandleTutorial does nothing.
-        /// </summary>
-        int tutorialStep;
+        /// Advanced by HandleTutorial, except for Opening, which openTutorial sets and the intro
+        /// coroutine ends.
+        /// </summary>
+        TutorialStage tutorialStage = TutorialStage.WaitingForTouch;
+        /// <summary>
+        /// Number of the current run, raised by each openTutorial call. Coroutines keep the number
+        /// they were started with and stop when it no longer matches.
+        /// </summary>
+        int tutorialRun;
         /// <summary>
         /// Seconds left in the current timed stage, reduced by Time.deltaTime on each call.
         /// </summary>
         float tutorialTimer;
         /// <summary>
-        /// World x the player must reach in stage 3, equal to the position where the saw was
-        /// spawned.
+        /// World x the player must reach in PassingObstacle, equal to the position where the saw
+        /// was spawned.
         /// </summary>
         float tutorialDistance;
 
@@ -49,48 +73,42 @@
         public void HandleTutorial() {
             Player player = Player.Instance;
 
-            switch (tutorialStep) {
-                case 0:
-                    // if the player sees the message, then he triggered the run with a touch.
+            switch (tutorialStage) {
+                case TutorialStage.WaitingForTouch:
+                    // While the intro runs the stage is Opening, so a touch that arrives before the
+                    // player can see the message does not trigger the run.
                     if (player.GetTouch()) {
                         // The intro coroutine locked movement; the first touch unlocks it and
                         // starts a 1.6 second wait.
                         player.lockMovement = false;
-                        tutorialStep = 1;
-                        tutorialTimer = 1.6f;
+                        enterTimedStage(TutorialStage.Running, 1.6f);
                     }
                     break;
-                case 1:
-                    if (tutorialTimer > 0) {
-                        // Counts down across calls; at 60 fps the 1.6 s wait lasts about 96 calls.
-                        tutorialTimer -= Time.deltaTime;
-                    } else {
-                        tutorialStep = 2;
+                case TutorialStage.Running:
+                    if (isStageTimeOver()) {
+                        enterTimedStage(TutorialStage.SlowingDown, 3f);
                         openStep02();
-                        tutorialTimer = 3f;
                     }
                     break;
-                case 2:
-                    if (tutorialTimer > 0) {
-                        tutorialTimer -= Time.deltaTime;
-                    } else {
-                        tutorialStep = 3;
+                case TutorialStage.SlowingDown:
+                    if (isStageTimeOver()) {
+                        tutorialStage = TutorialStage.PassingObstacle;
                         closeStep02();
 
                         // Sets the next obstacle position 24 units ahead of the player before
-                        // Spawn is called, and keeps that x as the stage 3 finish line.
+                        // Spawn is called, and keeps that x as the PassingObstacle finish line.
                         Singleton<GameManager>.Instance.NextObstaclePosition = player.transform.position.x + 24f;
                         tutorialDistance = Singleton<GameManager>.Instance.NextObstaclePosition;
 
                         Singleton<GameManager>.Instance.Spawn(ObstacleType.VerticalSaw);
                     }
                     break;
-                case 3:
+                case TutorialStage.PassingObstacle:
                     // Reaching the saw's x ends the tutorial, hands spawning back to
                     // startObstacles and stores the tutorial as done, so later runs skip it.
                     if (player.transform.position.x >= tutorialDistance) {
                         closeTutorial();
-                        tutorialStep = 4;
+                        tutorialStage = TutorialStage.Finished;
                         Singleton<GameManager>.Instance.startObstacles();
 
                         UserState.isTutorialEnabled = false;
@@ -99,15 +117,45 @@
             }
         }
 
+        void enterTimedStage(TutorialStage stage, float seconds) {
+            tutorialStage = stage;
+            tutorialTimer = seconds;
+        }
+
+        /// <summary>
+        /// Counts down across calls; at 60 fps the 1.6 s wait lasts about 96 calls. Returns true on
+        /// the first call that finds no time left.
+        /// </summary>
+        bool isStageTimeOver() {
+            if (tutorialTimer > 0) {
+                tutorialTimer -= Time.deltaTime;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once openTutorial has been called again after the given run began.
+        /// </summary>
+        bool isStale(int run) {
+            return run != tutorialRun;
+        }
+
         public void openTutorial(float delay) {
+            // The new number makes every waiting coroutine of the previous run stale. Opening holds
+            // back touches until the intro has locked movement and shown the first prompt.
+            tutorialRun++;
+            tutorialStage = TutorialStage.Opening;
+            tutorialDistance = 0f;
+
             // Runs under this behaviour's guid tag, like every coroutine started here.
-            Timing.RunCoroutine(_tutorial(delay), guid);
+            Timing.RunCoroutine(_tutorial(delay, tutorialRun), guid);
         }
         void openStep02() {
-            Timing.RunCoroutine(_tutorialStep02(), guid);
+            Timing.RunCoroutine(_tutorialStep02(tutorialRun), guid);
         }
         void closeStep02() {
-            Timing.RunCoroutine(_closeStep02(), guid);
+            Timing.RunCoroutine(_closeStep02(tutorialRun), guid);
         }
         void closeTutorial() {
             Timing.RunCoroutine(_closeTutorial(), guid);
@@ -129,16 +177,26 @@
             ui.tutorial.step02.alpha = val;
         }
 
-        IEnumerator<float> _tutorial(float delay) {
+        IEnumerator<float> _tutorial(float delay, int run) {
             gameplayUI.NotifyPlayStarting();
 
             // With a delay, the player object is hidden after the wait and one frame passes before
             // the overlay is set up; with zero delay, setup starts at once.
             if (0 < delay) {
                 yield return Timing.WaitForSeconds(delay);
+                if (isStale(run)) {
+                    yield break;
+                }
                 Player.Instance.gameObject.SetActiveCustom(false);
                 yield return 0f;
-            }
+                if (isStale(run)) {
+                    yield break;
+                }
+            }
+
+            // Prompt fades of an earlier run would keep writing their own alphas. They are stopped
+            // here and not in openTutorial, so that a fade-out can still finish during the delay.
+            LeanTween.cancel(gameObject);
 
             // All three alphas start at 0, so the fades below begin from invisible.
             ui.tutorial.parent.SetActiveCustom(true);
@@ -149,7 +207,7 @@
 
             gameplayUI.ResetGame();
 
-            // The lock is set after ResetGame, and stage 0 releases it on the first touch.
+            // The lock is set after ResetGame, and WaitingForTouch releases it on the first touch.
             Player.Instance.lockMovement = true;
             hud.coinsButton.interactable = false;
 
@@ -164,30 +222,41 @@
             FreeCoinsDisplay.Instance.HideShopIcon();
 
             yield return Timing.WaitForSeconds(0.2f);
+            if (isStale(run)) {
+                yield break;
+            }
 
             LeanTween.value(gameObject, setTutorialFade, 0f, 1f, 0.3f);
 
             LeanTween.value(gameObject, setTutorialStep01, 0f, 1f, 0.3f);
 
             // Touch blocking is lifted 0.4 s after the fades begin, just after the 0.3 s tweens
-            // finish.
+            // finish. From then on HandleTutorial accepts the first touch.
             yield return Timing.WaitForSeconds(0.4f);
+            if (isStale(run)) {
+                yield break;
+            }
             Singleton<GameplayUI>.Instance.TouchBlock.SetActive(false);
+            tutorialStage = TutorialStage.WaitingForTouch;
             Player.Instance.resetColor();
         }
 
-        IEnumerator<float> _tutorialStep02() {
+        IEnumerator<float> _tutorialStep02(int run) {
             LogDNA.tutorialStepCompleted(1, "Start Running");
             // Step 1 fades out first, and step 2 starts fading in 0.6 s later, leaving a short gap
             // between the prompts.
             LeanTween.value(gameObject, setTutorialStep01, 1f, 0f, 0.3f);
 
             yield return Timing.WaitForSeconds(0.6f);
+            // A reopened tutorial shows step 1 again, so step 2 must not come up over it.
+            if (isStale(run)) {
+                yield break;
+            }
 
             LeanTween.value(gameObject, setTutorialStep02, 0f, 1f, 0.3f);
         }
 
-        IEnumerator<float> _closeStep02() {
+        IEnumerator<float> _closeStep02(int run) {
             LogDNA.tutorialStepCompleted(2, "Slow Down");
 
             // The fade and step 2 go out together; the parent is disabled 0.4 s later, after the
@@ -197,6 +266,10 @@
             LeanTween.value(gameObject, setTutorialStep02, 1f, 0f, 0.3f);
 
             yield return Timing.WaitForSeconds(0.4f);
+            // After a reopen the parent belongs to the new run and has to stay enabled.
+            if (isStale(run)) {
+                yield break;
+            }
 
             ui.tutorial.parent.SetActiveCustom(false);
         }
@@ -222,9 +295,12 @@
         }
 
         public void ResetTutorial() {
-            // tutorialTimer is left as is, because stage 0 never reads it and sets it again when
-            // it advances.
-            tutorialStep = 0;
+            // tutorialTimer is left as is, because WaitingForTouch never reads it and sets it again
+            // when it advances. A running intro keeps its Opening stage and moves on to
+            // WaitingForTouch by itself, so a reset cannot let an early touch through.
+            if (tutorialStage != TutorialStage.Opening) {
+                tutorialStage = TutorialStage.WaitingForTouch;
+            }
             tutorialDistance = 0f;
         }
 
